Every test's copy of the data folder is deleted as soon as the test ends, so when a test fails there is nothing left to look at: no saves, no written floor files, no state the game produced on disk. Debugging means editing the helper by hand. I want a way to keep those folders on request. Setting the GAMETEST_KEEP environment variable to 1 should keep every test's folders, and setting it to a test's name should keep only that test's. A test should also be able to ask to keep its own folder by calling Keep(). Kept folders should be listed somewhere predictable, together with the test that made them.

Today `NewDir` copies the whole Assets tree into a fresh folder under the temp path and records it in the static `dirs` list. The assembly-level `AfterEachTest` attribute then deletes every folder in that list with `Directory.Delete(d, true)` after each test, clears the list, and fails the test if `Scene.logged` holds exceptions. The cleanup is unconditional. The folder is gone whether the test passed, failed on an assertion, or failed because a script threw in the scene.

That is the right default, because a suite that leaves a full copy of Assets behind for every test would fill the temp folder quickly. But some of these tests exercise saving and loading. `SaveTests` checks items after a reload, and `TitleTests` starts a second `Play` on `p.dir`. The most useful evidence after a failure is exactly what the game wrote into that folder, and today there is no way to keep it without editing the cleanup loop.

I want two ways to opt in, because there are two situations. In the first, someone runs the suite, or a filtered part of it, from the command line and wants the folders of one failing test, or of all of them, without touching code. An environment variable fits that. It is read in `After` through `System.Environment.GetEnvironmentVariable`, qualified in the same way the file already writes `System.AppContext`, so no new using is needed.

The variable is `GAMETEST_KEEP`. The value `1` keeps everything. A bare method name keeps only that test, and so does `Class.method` for when method names repeat across classes. I read the variable inside `After` on each call rather than caching it in a static, so a runner that sets it per process behaves predictably either way. The check sits in a small static `KeepAll(MethodInfo)` inside the attribute class, because it only needs the method under test, which `After` already receives.

In the second situation, someone is writing or debugging a single test and wants to keep that game's folder from inside the test. For that I add an instance method `Keep()` on `Play`. It adds `dir` to a second static list, `kept`, and returns `this`, so it chains like `Start`, `Party` and `Maze`: `new Play().Keep().Start()`. The method guards with `Contains`, so calling it twice, or on two `Play` objects sharing one `dir` as `TitleTests` does, records the folder only once.

A kept folder that nobody can find is useless, because the names are random GUIDs. So every kept folder is appended as one line to a fixed file, `gametest-kept.txt`, in `Path.GetTempPath()`. Each line holds the test's `DeclaringType.Name`, a dot, the method name, a tab, and then the folder. I expose the path as the public static `keptList`, so a test or a tool can find it without repeating the name.

I thought about writing the paths to the console instead. xUnit does not show console output from tests by default, so a file is more reliable. Appending rather than overwriting means a whole run's kept folders accumulate in one place. Clearing it is left to the person who turned keeping on.

The cleanup loop changes shape a little. For each folder in `dirs`, if the variable matches this test and the folder is not yet in `kept`, it joins `kept`. Otherwise, if it is not in `kept`, it is deleted. Then every entry of `kept` is written to the list, and both lists are cleared. The scene exception assertion stays last, exactly as now, so a test that throws in the scene still fails. Its folders are simply kept first if asked for, which is when they matter most.

There are a few edge cases. A `Play` built on a `dir_l` that did not come from `NewDir` is never in `dirs` and so was never deleted. If it is kept, it still gets listed, which does no harm and shows where the game ran. A kept folder is not removed from `dirs` but skipped, and `dirs` is cleared anyway, so no later test deletes it. Because `dirs`, `kept` and `Scene.logged` are all static, this relies on the tests running one at a time, which the existing cleanup probably already assumes.

Take the case where the variable is unset and `TitleTests` makes one `Play` that reuses its `dir` for a second `Play`. Today the folder is in `dirs` once and is deleted, with no file written. With the new lines the outcome is the same: `KeepAll` returns false for a null or empty value, `kept` is empty, the folder is deleted and nothing is appended. Now take the variable set to `TitleTests.Restart`, a hypothetical name, and that test run. The folder stays, and one line reading `TitleTests.Restart`, a tab, then `/tmp/gametest-…` is appended. Every other test in the same run still deletes its folders.

To pin this down, a test should call `Keep()`. After `After` runs, its `dir` should still exist and `keptList` should contain a line ending in that `dir`. A second test that does not call `Keep()` should find its folder gone with no line for it. The test that keeps a folder should delete it itself at the end, so the suite stays clean. I also update the header comment and the `AfterEachTest` doc comment, because "its data folders go" is no longer unconditionally true.

@@ -1,4 +1,6 @@
 // Test helper: a game on its own copy of the data folder, driven through the host's scene.
+// GAMETEST_KEEP=1 keeps every test's data folders, a test's name (or Class.test) only that test's;
+// kept folders are listed in gametest-kept.txt in the temp folder.
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,17 +10,38 @@
 public class Play
 {
 	static readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
+	static readonly System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
 
-	/// After each test: its data folders go, and it fails if a script threw in the scene (the host only logs it).
+	/// Where kept data folders are listed, one line each: the test, a tab, the folder.
+	public static readonly string keptList = Path.Combine(Path.GetTempPath(), "gametest-kept.txt");
+
+	/// After each test: its data folders go unless kept (then they are listed in keptList), and it fails
+	/// if a script threw in the scene (the host only logs it).
 	public class AfterEachTest : Xunit.Sdk.BeforeAfterTestAttribute
 	{
 		public override void After(MethodInfo methodUnderTest)
 		{
-			foreach (string d in dirs) { Directory.Delete(d, true); }
+			string test = methodUnderTest.DeclaringType.Name + "." + methodUnderTest.Name;
+			bool all = KeepAll(methodUnderTest);
+			foreach (string d in dirs)
+			{
+				if (all && !kept.Contains(d)) { kept.Add(d); }
+				else if (!kept.Contains(d)) { Directory.Delete(d, true); }
+			}
+			foreach (string d in kept) { File.AppendAllText(keptList, test + "\t" + d + System.Environment.NewLine); }
 			dirs.Clear();
+			kept.Clear();
 			System.Exception[] e = Scene.logged.ToArray();
 			Scene.logged.Clear();
 			Xunit.Assert.Empty(e);
+		}
+
+		/// GAMETEST_KEEP of 1 keeps every test's folders; a method name, or Class.method, only that test's.
+		static bool KeepAll(MethodInfo t)
+		{
+			string k = System.Environment.GetEnvironmentVariable("GAMETEST_KEEP");
+			if (string.IsNullOrEmpty(k)) { return false; }
+			return k == "1" || k == t.Name || k == t.DeclaringType.Name + "." + t.Name;
 		}
 	}
 
@@ -34,6 +57,13 @@
 		host = new Host(dir, debug);
 		m = host.master;
 		host.Frames(1);
+	}
+
+	/// Keeps this game's data folder after the test, to look at what it wrote; it is listed in keptList.
+	public Play Keep()
+	{
+		if (!kept.Contains(dir)) { kept.Add(dir); }
+		return this;
 	}
 
 	public static string Repo()
